Stepping through an airlock can leave the player listed twice on the same ship. The airlock moves the entity by removing it from the airlock's own ship and adding it to the docked ship, but it never checks that the entity was aboard the airlock's ship to begin with. If someone triggers the airlock of a ship they are not standing on, such as the other half of a docked pair, they are appended again to a ship that already lists them. They then get updated and drawn twice. An airlock should only carry someone who is actually aboard its ship, and never duplicate them.

The airlock's interact method asks canDock for an overlapping ship that carries an airlock. If one is found, it looks up the first airlock part on that ship and then moves the entity across. It calls parentShip.entities.Remove(player) followed by dockShip.entities.Add(player), sets player.pos to the airlock part's position plus 2 on each axis, and calls player.onSwitchActiveShip(dockShip). The return value of Remove is ignored, and Add is unconditional.

That is only correct if the entity really is in parentShip.entities when interact runs. Nothing in the method checks this. When two ships overlap and both carry airlocks, canDock is symmetric: from either ship it returns the other one. An interaction aimed at the airlock of the ship the player is not aboard is probably possible, since both airlock parts sit in the same overlap. In that case the roles flip. Take ships A and B, the player aboard A, and interact called with parentShip set to B. canDock(B) returns A. Remove on B's list finds nothing and quietly returns false. Add appends the player to A's list a second time. The player is then teleported to A's first airlock and told A is the active ship again. A now holds two references to one entity, so anything that loops over the list handles it twice. A later Remove only takes out one of them, so the ghost entry stays on A after the player leaves.

A second, narrower form of the same fault exists even when the entity is aboard parentShip. If dockShip already holds a reference, the unconditional Add creates a duplicate in the same way. That state should not arise, but the transfer is the one place that can keep the lists consistent, so it should not make things worse.

I want the airlock to act only for an entity that is aboard its own ship, and to refuse otherwise. The check comes at the very top of interact, before canDock is even called. The whole transfer assumes the player starts on parentShip, and there is no reason to scan the region for collisions when the interaction is going to be refused anyway. I am not changing canDock at all. It still answers only whether an overlapping ship with an airlock exists, which is what update relies on to switch the part between "red" and "green". The existing tests call canDock directly and expect null or region.ships[1], so they keep getting exactly what they get today.

Another option would be to treat an interaction with the other ship's airlock as a request to board that ship. That would mean working out which ship the player is really on, and this method has no reliable way to know. It only receives the airlock's own ship, and nothing else in these lines tracks where the entity is. Refusing is the conservative choice. The player can still cross by using the airlock of the ship they are standing on, which already does the right thing.

For the add side, I wrap dockShip.entities.Add in a Contains check so the target list never gains a second reference. The removal stays as it is. Once the guard at the top has passed, Remove on parentShip is known to succeed, so the entity ends up on exactly one of the two lists. The position update and onSwitchActiveShip still run after the list change, and the comment saying the move happens before onSwitchActiveShip stays true. The comment about airlockPart never being null is untouched and still holds, because that search still runs only when canDock returned a ship.

With the same two ships, interacting with A's airlock while aboard A passes the guard. canDock(A) returns B, the player leaves A's list and joins B's once, and lands next to B's first airlock, the same as today. Interacting with B's airlock while aboard A now returns immediately. A's list keeps a single entry, the player does not move, and onSwitchActiveShip is not called. Before, this produced the duplicate entry and a needless teleport back onto A.

A test should build two overlapping ships that each carry an airlock. It should put the player only on the first ship and call interact on the second ship's airlock. Then it should assert that the first ship's entities contain the player exactly once and that the second ship's list does not contain the player. The normal crossing also needs a test, to pin down that the player appears once on the target ship and no longer on the source.

@@ -29,6 +29,14 @@
         }
         public override void interact(Entity player, Part parentPart, Ship parentShip, Region region)
         {
+            // Only an entity aboard this airlock's own ship can pass through it. Using the airlock
+            // of an overlapping ship from outside would otherwise add the player a second time to
+            // the ship they are already on.
+            if (!parentShip.entities.Contains(player))
+            {
+                return;
+            }
+
             Ship dockShip = canDock(parentShip, region);
             if (dockShip != null)
             {
@@ -57,7 +65,10 @@
                 // The player is moved into the docked ship's entity list before onSwitchActiveShip
                 // runs.
                 parentShip.entities.Remove(player);
-                dockShip.entities.Add(player);
+                if (!dockShip.entities.Contains(player))
+                {
+                    dockShip.entities.Add(player);
+                }
 
                 player.pos = new Vector2(airlockPart.pos.X + 2, airlockPart.pos.Y + 2);
 
